The track speed table can say which speed applies at a track position, but not what comes next. Anything that plans braking or shows an upcoming limit has to walk the entries itself and repeat the choice between chainage line and local axis.

From a track position, callers should be able to ask where the speed next becomes different and what it becomes, looking towards either increasing or decreasing stations. Entries that merely repeat the current speed are not changes. If nothing changes in that direction, the answer should say so. Existing speed lookups must give the same results as today.

Today the lookup answers one question. TryGetSpeed takes a track position, picks InternalStation or LocalStation depending on StationRefersToChainageLine, and returns the speed in force there. Its comment gives a clear example: with items (0, 80), (100, 120), (250, 60), station 150 gives 120. What it leaves out is that the speed drops to 60 at station 250, which is exactly what someone approaching that point wants to know.

A caller can work that out only by going through Items, and to do so it has to know two internal rules. One is that the entries are sorted and each speed holds from its station up to the next one. The other is which of the two stations on the track position the table refers to. The second is easy to get wrong, because comparing a local station with chainage entries gives a plausible number and no error. Both rules belong with the table, so the question should be answered there too.

I add TryGetNextSpeedChange, which takes the position and a direction and gives back the station of the change and the speed beyond it. Direction matters because a track can be travelled both ways and the answer is not symmetric. At station 150 in the example, going up gives station 250 and speed 60, while going down gives station 100 and speed 80. I return the station rather than a distance, because it is in the same terms as the entries, and whoever wants a distance can subtract.

Another way would be to expose the index of the entry in force and let callers step to its neighbour. That pushes the half-open rule back out to them, and going down it is a trap: the change sits at the current entry's own station, but the new speed comes from the entry before it. Extending TryGetSpeed with more outputs is no better. The existing tests call it with a position and one speed output, at local stations 50 and 150, and that signature has to keep working.

Entries that repeat a speed need a decision. Nothing in the duplicate check stops two neighbouring entries from having the same speed, since it only looks at stations. With (0, 80), (100, 80), (250, 60), a position at 50 going up should report 250 and 60, not 100 and 80, because nothing changes at 100. So I compare each candidate speed with the current one and pass over equal ones. The comparison is exact, so 80 and 80.0000001 count as different, which suits values that are probably entered as stated limits.

The boundaries follow from the half-open intervals. At exactly station 100 in the first example, the speed in force is already 120, so going up must look strictly beyond 100 and finds 250. Going down from the same spot, the change to 80 lies right there, so the comparison includes equality and the result is station 100. That is a distance of zero, and it is the honest answer for someone about to move down from that point.

Before the first entry no speed applies and TryGetSpeed returns false with speed 0. Going up from -5, the first entry is where a speed begins, so I report station 0 and speed 80 whatever its value. The zero left behind by the failed lookup must not take part in the comparison, or an entry with speed 0 would be skipped; that is why I keep the success flag beside the current value. Going down past the first entry there is no further speed to name, so the result is false.

When there is no change, both outputs are NaN. TryGetSpeed leaves 0 in its final failure case, and I leave that alone because callers may see it, but 0 is a real station in ordinary tables and would be a misleading filler for the new outputs. A null position also gives false with NaN. If the station itself is NaN, every comparison against it fails, so both directions return false without a special branch.

The choice between the two stations is now needed twice, so I move it into a small private GetStation and let TryGetSpeed call it. The expression is the same, so the station it compares is the same. The header comment and the constructor's remark about sorting both name TryGetSpeed as the one that relies on the order, so they should mention the new lookup as well. The new method is a linear walk like the existing one, which is enough for tables that are probably short.

Tests should pin down 150 in both directions, exactly 100 in both directions, -5 going up and going down, and 300 going up, which finds nothing. A table with a repeated speed should be checked in each direction, and a single-entry table should give a change only from before its entry. One case with the chainage flag set, on a track whose two stations differ, would guard the shared station choice.

@@ -2,7 +2,8 @@
  * Holds a sorted table of station/speed pairs and tells which speed applies at a track position.
  * The station comes from either the chainage line or the local axis, chosen by a flag fixed at
  * construction. The constructor checks and sorts the items, and TryGetSpeed scans neighbouring
- * pairs of that sorted array. WriteCustomData and Read use the same field order, and Read passes
+ * pairs of that sorted array. TryGetNextSpeedChange looks from a track position in either
+ * direction for the next different speed. WriteCustomData and Read use the same field order, and Read passes
  * its items back through the constructor, so decoded data goes through the same checks as new
  * data.
  */
@@ -39,8 +40,8 @@
                 throw new ArgumentException("duplicate station values");
 
             this.StationRefersToChainageLine = stationRefersToChainageLine;
-            // Sorting into a new array lets TryGetSpeed treat neighbouring entries as intervals;
-            // the caller's list is not kept.
+            // Sorting into a new array lets TryGetSpeed and TryGetNextSpeedChange treat neighbouring
+            // entries as intervals; the caller's list is not kept.
             this.Items = items.OrderBy(o => o.Station).ToArray();
         }
         public bool StationRefersToChainageLine { get; }
@@ -55,7 +56,7 @@
                 return false;
             }
 
-            var station = this.StationRefersToChainageLine ? ti.InternalStation : ti.LocalStation;
+            var station = this.GetStation(ti);
 
             // Each pair forms a half-open interval [prev, next) that carries prev's speed. With
             // items (0, 80), (100, 120), (250, 60), station 150 gives 120. The last item's speed
@@ -84,6 +85,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the nearest station in the given direction where the speed becomes a different one,
+        /// and the speed that applies beyond it. Items that repeat the current speed are passed over.
+        /// Returns false with NaN values if there is no such station; the end of the table below its
+        /// first item does not count as a change.
+        /// </summary>
+        public bool TryGetNextSpeedChange(ITrackInfo ti, bool increasingStation, out double changeStation, out double speed)
+        {
+            changeStation = double.NaN;
+            speed = double.NaN;
+            if (ti == null)
+                return false;
+
+            var station = this.GetStation(ti);
+            var hasCurrent = this.TryGetSpeed(ti, out var current);
+
+            if (increasingStation)
+            {
+                // No speed applies before the first item, so from there the first item is the change.
+                foreach (var item in this.Items)
+                {
+                    if (item.Station > station && (!hasCurrent || item.Speed != current))
+                    {
+                        changeStation = item.Station;
+                        speed = item.Speed;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Downwards, the speed changes at an item's own station to the speed of the item before it.
+            for (int i = this.Items.Length - 1; i > 0; i--)
+            {
+                var beyond = this.Items[i - 1].Speed;
+                if (this.Items[i].Station <= station && beyond != current)
+                {
+                    changeStation = this.Items[i].Station;
+                    speed = beyond;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString() 
         {
             var fmt = NumberFormatInfo.InvariantInfo;
@@ -91,6 +137,12 @@
             return String.Format(fmt, "TrackSpeedMetadata with {0} entries (station refers to {1})", this.Items.Length, refer);
         }
 
+
+        /// <summary>
+        /// Picks the station of the track position that the item stations refer to.
+        /// </summary>
+        private double GetStation(ITrackInfo ti)
+            => this.StationRefersToChainageLine ? ti.InternalStation : ti.LocalStation;
 
         #region IGenericMetadata
 
